Log entries go missing when two writes hit the same log file at once. Each write reads the whole log, appends one entry and saves the whole file. Two writers on one path, such as two threads or two LogWriter instances the application creates in different places, can both read the same content, and the later save drops the other's entry. A save that fails part way can also leave a truncated log that can no longer be read. Writes to one file within the process should run one at a time. A failed save should leave the previous log intact. Readers should never see a half-written file.

Right now the private `Write(LogEntry)` does a full read-modify-write of the log on every call. It loads the document with `GetXmlDocument(true)`, appends the formatted element to `doc.DocumentElement` and then calls `doc.Save(fileName)` to overwrite the whole file. Nothing orders these steps against another call. The class holds no lock, and the writer instances share none. The program creates writers freely. One helper builds a `new LogWriter()` on the default path each time it logs, and the application log keeps a static writer of its own. So two writes to one file from different threads are entirely possible.

The failure is a classic lost update. Say the log holds three items and two threads log "a" and "b" at about the same moment. Both load the three-item document, and each appends its own element in memory. The first saves a file with the three old items plus "a". The second then saves the three old items plus "b" over it. The file ends with four items instead of five, and "a" is gone with no exception anywhere. If the saves overlap at the file-system level, one of them can fail with a sharing violation instead. `ThrowExceptions` is usually off, so the catch prints that to the console and the entry is also lost.

The second weakness is the save itself. `doc.Save(fileName)` truncates the existing file and rewrites it in place. If that fails part way, through a full disk, a killed process or an I/O error, the file is left as a partial XML document. Every later `GetXmlDocument` call then probably fails to parse it. That takes out every later write and the reader's `ReadEntries` too. One bad save costs the whole history, not just one entry.

I will serialize access within the process by file, not by instance. A private lock object inside `LogWriter` would not help: the different instances would each hold their own. A single static lock for every log would work, but it would needlessly serialize writers to unrelated files. The tests write to two different temp logs, for example. So I add a small internal static class that hands out one lock object per file. It keys on `Path.GetFullPath` with a case-insensitive comparer, so "log.xml" and an absolute spelling of the same file share one lock. A lock around the dictionary guards the lookup itself. The class has to sit outside `LogWriter` because `LogReader` needs the same lock.

Inside `Write`, the load, format, append and save all run under that lock. With the lock in place, the example above gives a five-item file. The second thread's `GetXmlDocument(true)` runs only after the first thread's save, so it sees four items and appends the fifth. For a single writer on an idle file nothing changes. It still gets the same document, appends the same element and raises the same event.

For the save, I write the document to a temporary file next to the log, at `fileName` plus ".tmp". I then swap it in with `File.Replace` when the log exists, or `File.Move` when it does not. Keeping the temp file in the same directory keeps it on the same volume, which `File.Replace` requires. If saving the temp file fails, the real log is untouched. A `finally` removes any leftover temp file. That cleanup swallows only `IOException`, so a failed delete cannot hide the original error, which still travels to `Write`'s catch and is printed or rethrown as before. I put this in a separately named private method rather than inlining it, because `Write` is already long. I avoid the plain name `Save` in case `LogManager` already uses it.

The reader needs the lock too, and the reason is the replace. `File.Replace` must delete the destination. On Windows that fails while another handle has the log open, and `GetXmlDocument(false)` probably keeps a handle open while it loads. So `ReadEntries` takes the same per-file lock around its `GetXmlDocument(false)` call only. Parsing the items happens afterwards on the in-memory document and needs no lock. The result is unchanged: the same list and the same `parsingExceptions` count. A log with five items, one of them malformed, still gives four entries and a count of one.

I raise `LogWrite` after the lock is released, but still inside the `try`. The existing comment promises that a handler exception reaches the catch like a failed write. I keep that promise, and the comment now also says the event fires outside the lock. Outside the lock, a slow handler does not hold up other writers to the same file, and a handler that opens a `LogReader` does not hold the file lock while it reads. A handler that writes again still works either way, because `Monitor` locks are reentrant. While I am in this spot I also copy the event into a local before the null check. That is the same thread-safety concern: with concurrent callers, an unsubscribe between the check and the call would otherwise throw a `NullReferenceException` that `Write` would report as a failed write.

Some edge cases. `Path.GetFullPath` throws on a null or malformed `fileName`. `LogManager` probably always sets the name from its constructors, and in `Write` such an exception lands in the existing catch anyway. The lock only covers this process. A second process writing the same log is still not serialized, and it could collide on the same ".tmp" name. I accept that, since everything in the program points to one process per log. The atomic replace at least means the file on disk is always a complete document. The file header comment describes `Write` as saving to `fileName`. It needs updating to mention the temporary file and the per-file lock, and that the reader takes the lock too.

Callers see no API change. `new LogWriter(file)`, `Exception`, `Info`, `Write(message, level)` and `ReadEntries(out errors)` all keep their signatures and their results for single-threaded use. The one difference callers may notice is that a ".tmp" file briefly exists next to the log during a save. It is removed whether the save succeeds or fails.

A test should start several threads that each log a fixed number of entries through their own `LogWriter` on one temp file. It should then assert that `ReadEntries` returns exactly the total, with zero parsing exceptions. Today that test loses entries. A second test should write through a relative and an absolute path to the same file from different threads, to pin down that the lock is keyed by full path. A third should check that no ".tmp" file remains after a run of writes.

@@ -2,11 +2,13 @@
  * Defines a serializable plugin exception and two log classes built on LogManager: LogWriter
  * appends entries to an XML log and LogReader reads them back. Each public LogWriter method builds
  * a LogEntry and passes it to the private Write, which loads the document with
- * GetXmlDocument(true), appends the formatted element under the root, saves it to fileName and
- * then raises LogWrite. LogReader loads the document with GetXmlDocument(false) and parses each
+ * GetXmlDocument(true), appends the formatted element under the root, saves it to fileName through
+ * a temporary file that replaces the log, all under a per-file lock, and then raises LogWrite.
+ * LogReader loads the document with GetXmlDocument(false) under the same lock and parses each
  * "item" child of the root, counting entries that fail to parse instead of throwing.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -37,6 +39,29 @@
 }
 namespace Sellario
 {
+	// Serializes access to a log file within this process. Every LogWriter and LogReader that
+	// points at the same file, by any spelling of its path, shares one lock object.
+	internal static class LogFileLock
+	{
+		private static readonly Dictionary<string, object> locks =
+			new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+		public static object For(string path)
+		{
+			string key = Path.GetFullPath(path);
+			lock (locks)
+			{
+				object fileLock;
+				if (!locks.TryGetValue(key, out fileLock))
+				{
+					fileLock = new object();
+					locks.Add(key, fileLock);
+				}
+				return fileLock;
+			}
+		}
+	}
+
 	public sealed class LogWriter : LogManager
 	{
 		// Delegate and event to support log events.
@@ -103,24 +128,33 @@
 		{
 			try
 			{
-				// GET LATEST LOG DATA AS READ WRITABLE XML DOCUMENT
-				XmlDocument doc = GetXmlDocument(true);
-
-				// PARSE LOG ENTRY TO XML ELEMENT
-				XmlElement element = LogEntryFormatter.Format(entry, doc);
-
-				// ADD THIS ERROR OBJECT TO LOG XML
-				doc.DocumentElement.AppendChild(element);
-
-				// SAVE LOGGED ERROR 
-				doc.Save(fileName);
+				// The load, append and save form one read-modify-write of the whole file, so they
+				// run under the file's lock; otherwise two writers load the same content and the
+				// later save drops the earlier writer's entry.
+				lock (LogFileLock.For(fileName))
+				{
+					// GET LATEST LOG DATA AS READ WRITABLE XML DOCUMENT
+					XmlDocument doc = GetXmlDocument(true);
+
+					// PARSE LOG ENTRY TO XML ELEMENT
+					XmlElement element = LogEntryFormatter.Format(entry, doc);
+
+					// ADD THIS ERROR OBJECT TO LOG XML
+					doc.DocumentElement.AppendChild(element);
+
+					// SAVE LOGGED ERROR 
+					SaveDocument(doc);
+				}
 
 				// RAISE WRITE NOTIFICATION EVENT
-				if (LogWrite != null)
-				{
-					// Raised only after the save succeeds; an exception thrown by a handler
-					// reaches the catch below just like a failed write.
-					LogWrite(this, new LogWriteEventArgs(entry));
+				// Copied first so an unsubscribe on another thread cannot null it between the
+				// check and the call.
+				EventHandler<LogWriteEventArgs> handler = LogWrite;
+				if (handler != null)
+				{
+					// Raised only after the save succeeds and outside the file lock; an exception
+					// thrown by a handler reaches the catch below just like a failed write.
+					handler(this, new LogWriteEventArgs(entry));
 				}
 			}
 			catch (Exception ex)
@@ -133,6 +167,33 @@
 					Console.WriteLine(ex.ToString());
 			}
 		}
+
+		// Saves through a temporary file next to the log and swaps it in, so a failure part way
+		// through the save leaves the previous log intact instead of a truncated document.
+		private void SaveDocument(XmlDocument doc)
+		{
+			string tempFile = fileName + ".tmp";
+			try
+			{
+				doc.Save(tempFile);
+				if (File.Exists(fileName))
+					File.Replace(tempFile, fileName, null);
+				else
+					File.Move(tempFile, fileName);
+			}
+			finally
+			{
+				try
+				{
+					if (File.Exists(tempFile))
+						File.Delete(tempFile);
+				}
+				catch (IOException)
+				{
+					// A leftover temporary file must not hide the original error.
+				}
+			}
+		}
 	}
 }
 namespace Sellario
@@ -152,7 +213,13 @@
 			parsingExceptions = 0;
 			List<LogEntry> list = new List<LogEntry>();
 			
-			XmlDocument doc = GetXmlDocument(false);
+			XmlDocument doc;
+			// Loaded under the same lock the writers take, so the read never overlaps a swap of
+			// the file in progress.
+			lock (LogFileLock.For(fileName))
+			{
+				doc = GetXmlDocument(false);
+			}
 			// With no document the empty list is returned and parsingExceptions stays 0.
 			if (doc != null)
 			{
